Disposing the queue group totals provider only detaches its event handler. Every queue group that still has a subscriber at that moment keeps its monitor on the server, which goes on producing totals that this provider no longer forwards.

Disposal should also remove the monitors this provider still has open, one remove request per queue group. If one removal fails, the others must still be attempted, and disposal must not throw because of it; a trace warning is enough. A subscriber that leaves after disposal must not trigger a second removal. Normal subscribing, unsubscribing and reinitialisation keep working as today.

`Dispose` currently does one thing: it removes `OnQueueGroupTotalsStateChanged` from `MonitorClient.QueueGroupTotals`. Its own comment admits the rest, saying that monitors stay on the server. The only code here that sends `RemoveQueueGroupTotalsMonitor` is `SendRemoveMonitorRequest`, and that is sent only when the subscription count reaches zero. A provider that is disposed while someone is still subscribed therefore does not cancel on disposal what it asked for.

The cause is that this class does not know which monitors it has open. `SendAddMonitorRequest` passes the key to the client and keeps nothing, so `Dispose` has nothing to iterate over. The class summary says that subscriptions are counted by the base class, which probably holds the keys in some form. I don't want to rest the cleanup on how that bookkeeping is exposed, or widen the base class for the sake of one provider. Every first add request and every remove request passes through the two overrides here, and `RefreshMonitor` only repeats the add for a group that already has subscribers, so a set of keys maintained in those overrides describes exactly which monitors this provider has requested.

The set holds a key from the moment its add request is about to be sent until someone takes responsibility for its remove request. A `HashSet<Guid>` fits better than a list or a counter. The add override also runs for every key on reinitialisation, so the same key arrives repeatedly while it still stands for one monitor. Adding it again must leave one entry, and the add request must still go out each time, because after a reinitialisation the server has probably lost the monitor. For that reason I ignore the result of `Add` and never use it to decide whether to send.

Recording happens before the request rather than after it. If the client throws partway, the server may or may not have the monitor, and a spare remove request is the cheaper mistake. It also preserves present behaviour for a later unsubscribe: the key is in the set, so the remove request is sent just as it is now. Recording afterwards would silently suppress that request after a failed add.

Take two queue groups, A and B. Both get a subscriber, A's last subscriber leaves, and then the provider is disposed. Under the present lines the client receives add A, add B and remove A, and disposal sends nothing, so B stays monitored. Under the new lines the first three requests are the same, the set holds only B when `Dispose` runs, and disposal sends remove B. If both groups had been unsubscribed beforehand, the set would be empty and disposal would send nothing beyond detaching the handler.

Now suppose B's subscriber unsubscribes after that disposal, and the base class brings the count to zero. Today that sends remove B, the first and only one. With cleanup in `Dispose` and no further care, it would become a second removal of the same monitor. `SendRemoveMonitorRequest` therefore sends only if the key was still in the set. Before disposal this condition holds for any key that was added and not yet removed, so ordinary unsubscribing sends what it sends today.

Subscribers and disposal may run on different threads, so access to the set needs a lock. Taking the key out and learning whether it was there is a single `Remove` call under that lock, and disposal copies and clears the whole set under the same lock. Each key is thus claimed by exactly one side, which then sends the request. I make the client calls outside the lock. I don't know whether the client can raise events or block while sending, and holding a lock across such a call invites a deadlock.

This does not order an add request that is still in flight against a disposal on another thread. The remove could overtake the add in that case. Closing that gap would mean holding the lock across the client calls, and subscribing while the provider is being disposed is a caller error that I would not pay that price for.

Within `Dispose`, the handler is detached first and the monitors are removed afterwards. Totals that arrive while the removals are being sent are then no longer passed to the callback by a new event raise. Calling `Dispose` a second time finds an empty set and sends no further requests, so repeated disposal is still harmless.

Failure needs thought, because `Dispose` now talks to the server, and disposal is often exactly the time when the connection is already gone. Callers today do not expect a remove request to fail there. I catch per key, so one failing group does not keep the others open, and I write a trace warning with the key and the message. The catch has to be for `Exception`, since I don't know which types the client throws. The detach call stays outside the `try`, so whatever it does today on failure it still does.

The two new fields use initializers on purpose. In C#, field initializers of a derived class run before the base constructor, whereas assignments in the derived constructor body run after it. If the base constructor ever calls one of the overrides, the set and its lock are already there. The provider is created by the real-time client wrapper, which passes itself and its own raise method; neither the constructor nor any other signature changes. It still has to be checked that the wrapper never keeps two of these providers alive on one client, because removing a monitor for one would probably stop the totals for the other.

A test should use a fake client that records its requests. It should pin down that disposal with A and B open sends one removal for each, that a group already unsubscribed is not removed again, and that a late unsubscribe after disposal sends nothing. It should also repeat the add for one key, as reinitialisation does, and expect two add requests but a single removal. Finally, a fake that throws on A's removal should still see the removal of B, with no exception leaving `Dispose`.

@@ -3,12 +3,15 @@
     using jaltaRen.Realtime;
 
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
 
     using jaltaRen.RTClient;
 
     /// <summary>
     /// Forwards queue group totals updates to a single callback, with subscriptions counted by the
-    /// base class.
+    /// base class. Keeps track of the monitors it has requested, so that disposal can remove the
+    /// ones that are still open on the server.
     /// </summary>
     internal class QueueGroupTotalsStateProvider : StateProviderBase,
                                                     IDisposable
@@ -18,6 +21,17 @@
         /// check.
         /// </summary>
         private readonly Action<QueueTotalsEventArgs> mEventInvoker;
+
+        /// <summary>
+        /// Guards <see cref="mMonitoredPKeys"/>; never held while a request is sent.
+        /// </summary>
+        private readonly object mMonitoredPKeysLock = new object();
+
+        /// <summary>
+        /// The queue groups whose monitor was requested and not yet removed. Initialized here, so
+        /// that it exists before the base constructor runs.
+        /// </summary>
+        private readonly HashSet<Guid> mMonitoredPKeys = new HashSet<Guid>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueueGroupTotalsStateProvider"/> class.
@@ -50,12 +64,27 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Detaches from the real-time client and removes the monitors that are still open on the server.
         /// </summary>
         public void Dispose()
         {
-            // Detaches one attachment; monitors stay on the server.
+            // Detaches one attachment, before the monitors are removed.
             MonitorClient.QueueGroupTotals -= OnQueueGroupTotalsStateChanged;
+
+            foreach (Guid devicePKey in TakeMonitoredPKeys())
+            {
+                try
+                {
+                    MonitorClient.RemoveQueueGroupTotalsMonitor(devicePKey);
+                }
+                catch (Exception exception)
+                {
+                    // The connection may be gone already; the other monitors are still tried.
+                    Trace.TraceWarning("Removing the totals monitor of queue group {0} failed: {1}",
+                                       devicePKey,
+                                       exception.Message);
+                }
+            }
         }
 
         #endregion IDisposable Members
@@ -68,7 +97,14 @@
         /// <param name="devicePKey">The device's private key</param>
         protected override void SendAddMonitorRequest(Guid devicePKey)
         {
-            // Sent for the first subscriber, and for every key on reinitialisation.
+            // Recorded before the request, so that a request that fails halfway is still undone.
+            lock (mMonitoredPKeysLock)
+            {
+                mMonitoredPKeys.Add(devicePKey);
+            }
+
+            // Sent for the first subscriber, and for every key on reinitialisation, even if the
+            // key was recorded before.
             MonitorClient.AddQueueGroupTotalsMonitor(devicePKey);
         }
 
@@ -78,8 +114,19 @@
         /// <param name="devicePKey">The device P key.</param>
         protected override void SendRemoveMonitorRequest(Guid devicePKey)
         {
-            // Sent only when the subscription count reaches zero.
-            MonitorClient.RemoveQueueGroupTotalsMonitor(devicePKey);
+            bool isMonitored;
+
+            lock (mMonitoredPKeysLock)
+            {
+                isMonitored = mMonitoredPKeys.Remove(devicePKey);
+            }
+
+            // Sent only when the subscription count reaches zero, and not again for a monitor that
+            // disposal has already removed.
+            if (isMonitored)
+            {
+                MonitorClient.RemoveQueueGroupTotalsMonitor(devicePKey);
+            }
         }
 
         /// <summary>
@@ -105,5 +152,22 @@
             // Runs on the monitor client's event thread.
             mEventInvoker.Invoke(args);
         }
+
+        /// <summary>
+        /// Empties the record of open monitors and hands its keys to the caller, who then has to
+        /// send the remove requests.
+        /// </summary>
+        /// <returns>The keys of the queue groups that were still monitored.</returns>
+        private Guid[] TakeMonitoredPKeys()
+        {
+            lock (mMonitoredPKeysLock)
+            {
+                Guid[] devicePKeys = new Guid[mMonitoredPKeys.Count];
+                mMonitoredPKeys.CopyTo(devicePKeys);
+                mMonitoredPKeys.Clear();
+
+                return devicePKeys;
+            }
+        }
     }
 }
